While a player drags a displaceable gear out of its engaged place, the chain goes on treating it as meshed: it stays under its driving gear and keeps driving the next one until the pointer is released. A gear pulled clearly away should drop out of the chain during the drag and be linked again on release, while a small wobble changes nothing.

Adding the elastic also works only at the disengaged end, and only with an ordinary driving gear. It should hook the gear to whichever driver it has, wherever it is, exactly once.

The links in this class change in only two places: when the pointer is released, and when AddElastic runs. StopInteraction rounds lerpValue to 0 or 1 and then adds or removes entries in ChildGears. The drag step in Update only accumulates pointer movement into lerpValue and clamps it. So between pickup and release the gear's position changes while the chain keeps the links it had at pickup.

That gap shows on a gear picked up at the engaged end. It is a child of prevGear, or of prevGearSpecial when prevGear is unset, and nextGear is a child of it. If the player pulls it halfway along the track and holds it there, both links survive. Whatever walks ChildGears to turn the chain will probably go on turning nextGear through a gear that no longer touches it.

AddElastic has a related problem. It does its work only when lerpValue is exactly 0. If it runs while the gear is being dragged up from the disengaged end, say at 0.4, it sets hasElastic and links nothing. From then on every change to the driver's children in StopInteraction is blocked by the !hasElastic test. A release at 0 puts elasticGear under this gear, but this gear never goes under its driver, so the elastic hangs on a gear that nothing drives.

The same method has two more faults. It writes to prevGear directly, although StopInteraction treats an unset prevGear as normal and falls back to prevGearSpecial. With only the special driver assigned, it adds elasticGear and then fails on the null reference. It also adds this gear to prevGear without checking whether it is there already. If the gear has been dragged from 1 down to 0 and is still held, the old link is in place and the driver ends up with the same child twice.

All of this comes from the link rules being spread over nested branches, with each combination of end, driver kind and elastic written out by hand. A third situation, a gear in transit, would mean a third copy of those branches. I would rather state the rules once and let every event name the place the gear is in. The place is one of three: disengaged, in transit, engaged.

The rules are then short. The gear sits under its driver when it is engaged or when the elastic is present. It drives nextGear only when engaged. It drives elasticGear only when disengaged, and that link is touched only when the elastic is present, which matches the hasElastic tests on both elasticGear branches today. One helper handles the driver link and chooses between prevGear and prevGearSpecial; another handles this gear's own children. Both check Contains before adding, so asking for a link twice is harmless.

Next I have to decide when a drag counts as having left. Comparing lerpValue with exactly 1 would drop the links on the slightest finger tremor. Instead I remember lerpValue at pickup and compare the distance travelled with a serialized tolerance, 0.1 by default, declared as a tunable field so designers can adjust it per gear. Measuring from the pickup value, and not testing for a middle band of the track, also covers a fast swipe: a gear that jumps from 1 to 0.05 in one frame never shows up in the middle, but it has still moved 0.95.

I compare lerpValue and not currentValue, although the gear is drawn from currentValue. currentValue eases toward lerpValue, so a gear grabbed again just after release can still be sliding into place. Judging it by the eased value would break the links of a gear the player has only tapped. lerpValue is also what the release rounds, so the drag and the release reason about the same number.

Leaving happens at most once per drag. A flag goes up when the tolerance is passed, and the links are not touched again until release. If the player pulls the gear out and brings it back to 1 while still holding it, it stays out until they let go. That keeps joining where it is today, on release, and avoids links flickering as the pointer hovers around the tolerance. The flag is cleared at pickup and at release, so one drag cannot leak into the next.

Take a gear resting at 1 with no elastic, whose drag moves lerpValue by -0.2, to 0.8. Today it remains a child of its driver and still drives nextGear. With the new rule 0.2 exceeds 0.1, so both links go while it is held. On release 0.8 rounds to 1 and both come back. If the drag moves it only to 0.95, the distance is 0.05 and nothing changes at any point. If it goes to 0.3, the links go during the drag, the release rounds to 0, and the gear stays out, which is the final state today as well.

Now take the elastic added mid-drag at 0.4 after a pickup at 0. Today the driver link is missing for good. With the new rule the gear goes under its driver at once. elasticGear waits, because the gear is not resting at the disengaged end, and the release at 0 adds it. If the elastic is already present when the gear is picked up at 0, pulling it past the tolerance drops elasticGear until release, while the driver link stays throughout.

Some side effects are worth knowing. A gear pulled out and released back at the engaged end is removed from its driver's list and added again, so it can move to the end of that list; today that order changes only after a release at the other end. AddElastic also links the driver when elasticGear is already a child of this gear, a case it skips entirely now. Code that reads ChildGears during a drag sees the links go earlier than before. I should check that whatever traverses the lists does not depend on their order.

FirstGearRotateInteractable holds two of these gears, first and second, so the public surface has to stay as it is. AddElastic, GetCurrentValue, lerpValue and the displacement fields keep their names and types, and everything new is private to the class. The header comment needs correcting as well, since it says that only releases matter to the previous-gear link and does not mention the drag.

A test should drive a gear from 1 to 0.95 and expect no change, then to 0.8 and expect both links gone, then release and expect each back exactly once. It should jump from 1 to 0.05 in a single step and expect the same departure. For the elastic, it should call AddElastic at 0, at 0.4 during a drag and at 1, with prevGear set and then with only prevGearSpecial set, and expect one entry under the driver each time. Calling AddElastic twice should leave the lists as they were after the first call.

@@ -3,8 +3,10 @@
  * pointer drags along moveDirection. On release it snaps the gear to one end and rewires the gear
  * chain's ChildGears links. Update turns pointer movement into lerpValue between 0 and 1, eases
  * currentValue toward it and positions the gear from currentValue. At 1 the gear joins prevGear,
- * or prevGearSpecial when prevGear is unset, and drives nextGear; at 0 it leaves. Once AddElastic
- * has run, releases no longer change the previous-gear link, and at 0 the gear drives elasticGear.
+ * or prevGearSpecial when prevGear is unset, and drives nextGear; at 0 it leaves. A drag that takes
+ * the gear further than leaveDistance from where it was picked up drops its links until release.
+ * Once AddElastic has run, the gear stays under the previous gear throughout, and it drives
+ * elasticGear while it rests at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     [SerializeField]
     Gear elasticGear;
 
+    // How far lerpValue may move during a drag before the gear counts as pulled out of the chain.
+    [SerializeField]
+    float leaveDistance = 0.1f;
+
+    float pickupValue;
+    bool isInTransit;
+
+    enum GearPlace { Disengaged, InTransit, Engaged }
+
     protected override void Awake()
     {
         base.Awake();
@@ -72,13 +83,12 @@
     public void AddElastic()
     {
         hasElastic = true;
-        // Links only while the gear sits at the disengaged end, putting elasticGear under this
-        // gear and this gear under prevGear, and skips this if elasticGear is already a child.
-        if (lerpValue == 0 && !myGear.ChildGears.Contains(elasticGear) && hasElastic)
-        {
-            myGear.ChildGears.Add(elasticGear);
-            prevGear.ChildGears.Add(myGear);
-        }
+        // elasticGear goes under this gear only while it rests at the disengaged end; otherwise the
+        // next release there links it. The gear itself goes under its driver wherever it is.
+        if (lerpValue == 0 && !isInTransit)
+            LinkChild(elasticGear, true);
+
+        LinkToDriver(true);
     }
 
     protected override void Start()
@@ -107,6 +117,14 @@
             delta.y /= Screen.height;
 
             lerpValue = Mathf.Clamp(lerpValue + Vector2.Dot(delta, moveDirection) * openSpeed, 0, 1);
+
+            // Pulled away from where it was picked up, the gear meshes with nothing. This happens
+            // once per drag, so the links cannot flicker; the release sets them again.
+            if (!isInTransit && Mathf.Abs(lerpValue - pickupValue) > leaveDistance)
+            {
+                isInTransit = true;
+                RewireGears(GearPlace.InTransit);
+            }
         }
 
         // Eases at rate 20 per second; volume is this frame's step times 100, clamped to 0..1.
@@ -115,6 +133,42 @@
             myAudio.volume = Mathf.Clamp01(Mathf.Abs(lerpValue - currentValue) * (20 * Time.deltaTime) * 100);
 
         transform.localPosition = Vector3.Lerp(minimalDisplacement, maximumDisplacement, currentValue);
+    }
+
+    // Sets every link this gear takes part in to match its place on the track.
+    void RewireGears(GearPlace place)
+    {
+        LinkToDriver(place == GearPlace.Engaged || hasElastic);
+        LinkChild(nextGear, place == GearPlace.Engaged);
+        if (hasElastic)
+            LinkChild(elasticGear, place == GearPlace.Disengaged);
+    }
+
+    // Puts this gear under prevGear, or prevGearSpecial when prevGear is unset, or takes it out.
+    void LinkToDriver(bool linked)
+    {
+        if (prevGear)
+        {
+            if (!linked)
+                prevGear.ChildGears.Remove(myGear);
+            else if (!prevGear.ChildGears.Contains(myGear))
+                prevGear.ChildGears.Add(myGear);
+        }
+        else
+        {
+            if (!linked)
+                prevGearSpecial.ChildGears.Remove(myGear);
+            else if (!prevGearSpecial.ChildGears.Contains(myGear))
+                prevGearSpecial.ChildGears.Add(myGear);
+        }
+    }
+
+    void LinkChild(Gear gear, bool linked)
+    {
+        if (!linked)
+            myGear.ChildGears.Remove(gear);
+        else if (!myGear.ChildGears.Contains(gear))
+            myGear.ChildGears.Add(gear);
     }
 
     public float GetCurrentValue()
@@ -130,6 +184,8 @@
         {
             base.Interact(position);
             currentDisplacement = transform.localPosition;
+            pickupValue = lerpValue;
+            isInTransit = false;
         }
 
         if (myAudio)
@@ -149,64 +205,9 @@
         // Snaps to the nearer end; Mathf.Round sends exactly 0.5 to 0, the disengaged end.
         lerpValue = Mathf.Round(lerpValue);
         
-        if (lerpValue == 0)
-        {
-            // Disengaged: leave the driving gear's children unless elastic keeps the link, stop
-            // driving nextGear, and drive elasticGear when elastic is present.
-            if (prevGear)
-            {
-                if (prevGear.ChildGears.Contains(myGear) && !hasElastic)
-                {
-                    prevGear.ChildGears.Remove(myGear);
-                }
-            }
-            else
-            {
-                if (prevGearSpecial.ChildGears.Contains(myGear) && !hasElastic)
-                {
-                    prevGearSpecial.ChildGears.Remove(myGear);
-                }
-            }
-
-            if (myGear.ChildGears.Contains(nextGear))
-            {
-                myGear.ChildGears.Remove(nextGear);
-            }
-
-            if (!myGear.ChildGears.Contains(elasticGear) && hasElastic)
-            {
-                myGear.ChildGears.Add(elasticGear);
-            }
-        }
-        else
-        {
-            // Engaged: join the driving gear's children unless elastic is present, drive nextGear
-            // and drop elasticGear.
-            if (prevGear)
-            {
-                if (!prevGear.ChildGears.Contains(myGear) && !hasElastic)
-                {
-                    prevGear.ChildGears.Add(myGear);
-                }
-            }
-            else
-            {
-                if (!prevGearSpecial.ChildGears.Contains(myGear) && !hasElastic)
-                {
-                    prevGearSpecial.ChildGears.Add(myGear);
-                }
-            }
-
-            if (!myGear.ChildGears.Contains(nextGear))
-            {
-                myGear.ChildGears.Add(nextGear);
-            }
-
-            if (myGear.ChildGears.Contains(elasticGear) && hasElastic)
-            {
-                myGear.ChildGears.Remove(elasticGear);
-            }
-        }
+        // The links follow the end the gear snaps to, restoring whatever the drag dropped there.
+        isInTransit = false;
+        RewireGears(lerpValue == 0 ? GearPlace.Disengaged : GearPlace.Engaged);
 
         if (myAudio)
             myAudio.Stop();
